While a partner image is downloading, the Image on the object keeps drawing whatever it had: a plain blank rect at first, or the previous partner's picture after the name is changed. A failed download leaves that on screen for good. Please add an option, off by default, that keeps the Image out of sight until the texture for the requested name has been applied, and leaves it out of sight if the download fails. With the option on, a late answer for an earlier name must not appear. Without it, everything should behave as it does today.

Today LoadSprite does one thing: it hands fileName to PartnerAssetCache.GetSprite with a callback, and nothing touches the Image before the answer comes. SetAssetName stores the new name and goes straight to LoadSprite. So between the request and the answer the Image draws whatever it held before. A Unity Image without a sprite draws a filled rect in its colour, which is usually a white box, and one that already had a sprite goes on showing the old picture under a new name.

The failure path makes the same state permanent. When the texture is null the callback returns early, which rightly avoids the exception on texture.width, but the blank box or the former partner's picture then simply stays. For a partner image, the wrong picture is arguably worse than none, so I want the option to cover failure as well as waiting, under one simple rule: with it on, the Image is drawn only once a texture has been applied for the name in force.

I add a public bool, hideUntilLoaded, next to border, so it can be set in the inspector like the other fields. It defaults to false, and in that state neither the hiding nor the filtering of late answers takes place. Existing code creates the component, sets fileName and setNativeSize, and also calls SetAssetName with a name such as missing.png; all of that compiles as before and gets the same outcome, since none of it turns the option on.

The hiding has to happen before GetSprite is called, not after. The comment in Start says the cache may answer a request at once, so the callback can run inside the call. If I hid the Image afterwards, a cached texture would be applied and then covered up with nothing left to bring it back. Hiding first means a cached name goes off and on again within the same call, and no frame is drawn in between.

Start needs care too. If SetAssetName runs first, Start makes a second request for the same name, and by then the texture may already be in place. Hiding again would make a finished picture blink, or lose it entirely if that second answer never came. So I keep a textureApplied flag, set at the end of SetTexture and cleared only by SetAssetName, and LoadSprite hides only while it is false. This also protects a texture that other code passes directly to SetTexture before Start runs.

To hide, I disable the Image component instead of the whole object, because deactivating the object could keep this component's own Start from running. I considered making it transparent, but that would mean saving and restoring a colour other code may be changing. Disabling has its own effects: a disabled Image takes no pointer hits and does not count in a layout group. Those seem right for something that is not there yet, and they apply only to those who choose the option.

The Image may also be disabled for reasons that have nothing to do with loading. If the component switched it on unconditionally when a texture arrived, it would override that choice. So HideImage records hiddenByLoad only when it finds the Image enabled and turns it off itself, and SetTexture enables it only if that flag is set. A second load begun while the Image is hidden finds it already off and leaves the flag true, so the eventual texture still reveals it. The reveal checks this flag and not the option, so turning the option off halfway through a load cannot strand the Image.

Late answers are the remaining gap. Take SetAssetName with a.png and then b.png, with a.png answering first. Under the present lines a.png is applied and shown until b.png replaces it, and if b.png answers first, a.png ends up on top of it. With the option on, each request keeps its own name and compares it with latestRequest: a.png no longer matches and is dropped, and only b.png is applied and revealed. I compare with the last requested name and not with fileName, because that field is public and could be assigned without a new load, which would make a valid answer look outdated.

For a failing case, suppose a picture is showing and SetAssetName gets missing.png, whose answer is a null texture. Today the callback returns and the old picture remains. With the option on, textureApplied goes false, the Image is disabled before the request, the callback returns at the null check, and the Image stays disabled. A later SetAssetName with a good name brings it back through SetTexture.

Tests should pin down that with the option on, the Image is disabled after a request and enabled once the texture is applied, stays disabled after a null answer, and ignores a.png once b.png has been requested. They should also check that an Image disabled beforehand by other code is still disabled after loading, that Start does not hide a texture already applied, and that with the option off the Image's enabled state is never touched.

@@ -21,11 +21,28 @@
         /// </summary>
         public int border;
 
+        /// <summary>
+        /// Disables the Image while the texture for a newly requested name is on its way, so neither
+        /// a blank rect nor the previous picture is drawn. After a failed download the Image stays
+        /// disabled until a later texture is applied.
+        /// </summary>
+        public bool hideUntilLoaded;
+
+        // True only while this component is the one keeping the Image disabled
+        private bool hiddenByLoad;
+
+        // True once a texture has been applied and no other name has been set since
+        private bool textureApplied;
+
+        // The name passed with the most recent request, used to recognise late answers
+        private string latestRequest;
+
         private void Start()
         {
             // Loads whatever name was set in the inspector; if SetAssetName runs first, a second
             // request is made, and the cache either merges it with the pending one or answers it
-            // at once.
+            // at once. With hideUntilLoaded, a texture that is already applied stays visible during
+            // that second request.
             LoadSprite();
         }
 
@@ -33,12 +50,24 @@
         public void SetAssetName(string newAssetName)
         {
             fileName = newAssetName;
+
+            // Any texture applied so far belongs to the previous name
+            textureApplied = false;
             LoadSprite();
         }
 
         // Fetch the file
         private void LoadSprite()
         {
+            var requestedName = fileName;
+            latestRequest = requestedName;
+
+            // Hide before asking, because the cache may run the callback at once
+            if (hideUntilLoaded && !textureApplied)
+            {
+                HideImage();
+            }
+
             // The name provided with specify the image file name to load from the CDN
             PartnerAssetCache.GetSprite(fileName, delegate(Texture2D texture)
             {
@@ -52,8 +81,16 @@
                 }
 
                 // The texture is null when a preload that allows failure failed to download, and
-                // SetTexture would then throw on texture.width.
+                // SetTexture would then throw on texture.width. An Image hidden for this load stays
+                // hidden, as there is nothing to show.
                 if (texture == null)
+                {
+                    return;
+                }
+
+                // A late answer for an earlier name must not reveal the Image or replace the
+                // texture of the name requested last.
+                if (hideUntilLoaded && requestedName != latestRequest)
                 {
                     return;
                 }
@@ -86,6 +123,29 @@
                     // on the rect in the layout.
                     image.SetNativeSize();
                 }
+
+                textureApplied = true;
+
+                // Only undo our own hiding; an Image disabled by other code stays disabled
+                if (hiddenByLoad)
+                {
+                    hiddenByLoad = false;
+                    image.enabled = true;
+                }
+            }
+        }
+
+        // Disable the Image until SetTexture has something to show
+        private void HideImage()
+        {
+            var image = GetComponent<Image>();
+
+            // An Image that is already off was hidden by an earlier load or switched off by other
+            // code, so the flag is left as it is
+            if (image.enabled)
+            {
+                image.enabled = false;
+                hiddenByLoad = true;
             }
         }
     }
